The set of ten columns in this table is hard to maintain. Each column repeats the same construct, add and allow-null sequence when the schema is built, and the same direction and import/export settings when the database mapping is built, so the few values that really differ are buried and a dropped or mistyped line is easy to miss. State each column's own facts briefly and each shared rule only once. Nothing a consumer sees may change: same columns, types, order, nullability, key, database names, SQL types and import/export visibility.

I start with what InitClass does today. For every column it writes three statements: it constructs a DataColumn with a name, a type, a null expression and MappingType.Element, it adds that column through base.Columns, and it sets AllowDBNull to true. Only three things vary from one column to the next: the property that receives the column, the name field and the CLR type. Everything else is the same text each time, and the property name appears in all three statements.

TableInfo has the same shape with more repetition. For each column it builds a DBColumnInfo from the column name, a literal database name, ColumnDirection.Both, 0 and a SqlDbType. It then sets VisibleInImport and VisibleInExport to true and adds the object to tableInfo.ColumnInfos. Four statements serve to say three things: which column, which database column, which SQL type. The comment above the first block even has to tell the reader that all ten columns share the same direction and visibility, because this is hard to see from the statements themselves.

The awkward part is not only length. One local, dbColumnInfo, is declared for DummyID and reassigned for each later column. If someone adds a column and forgets the final ColumnInfos.Add, the code still compiles, and the next assignment simply replaces the object that never reached the list. If someone pastes a block and misses one visibility line, that also compiles, and the column is left with whatever DBColumnInfo uses by default. In InitClass, a pasted block with one leftover property name would set AllowDBNull on the wrong column without complaint.

So I want each shared rule to live in one place, with one statement per column. For the schema side I add a private method, AddNullableColumn, which takes the column name and the type, constructs the column with the same null expression and MappingType.Element, adds it, allows nulls and returns it. InitClass then reads as ten assignments of the form this.TitleColumn = AddNullableColumn(TitleColumnName, typeof(System.String)).

For the mapping side I add AddDBColumnInfo, which receives the TableInfo being filled, the column name, the database column name and the SqlDbType. It creates the DBColumnInfo with ColumnDirection.Both and 0, turns on both visibility flags and adds it to ColumnInfos. It can be static because it touches nothing but its arguments. I pass the local tableInfo in explicitly, because reading the TableInfo property from inside its own getter before the cached field is assigned would call the getter again.

I do consider going further and driving both places from one array of descriptors, with a loop over it. That would put the CLR type and the SQL type side by side, but the typed properties such as TitleColumn and DateColumn still have to be assigned individually, so the loop would need delegates or a lookup by name afterwards. That is more machinery than ten short statements deserve, and it would make the DummyID special case harder to follow. Two small methods keep both lists readable from top to bottom.

I also keep the database names as literals instead of deriving them from the column name arguments. In the present lines each DBColumnInfo gets both, for example TitleColumnName and "Title". Collapsing the two into one parameter would tie the database name to the static field, so changing the field would silently change which database column is used. The pair is deliberate information, so both stay as arguments.

Order needs care in InitClass. The columns are added in a fixed sequence, and the comment there says this decides their ordinal positions, so the calls stay in the same sequence. DummyID also has a step of its own: after it is created, a UniqueConstraint flagged as the primary key is added, and then Unique is set. AddNullableColumn finishes its work, including AllowDBNull, before that constraint is reached, which is the same order as today. The comment says AllowDBNull is set just before, and that stops being literally true once the assignment moves into the method, so I reword it to name the method.

One tiny sequencing difference does exist. Today each property is assigned before base.Columns.Add runs, while afterwards it is assigned once the method returns, which is after the add. Only code that reacts to the column collection changing and reads the typed property at that very moment could notice. I consider that very unlikely, but a search for handlers on the collection's change event is still worth doing.

Taking Title as a concrete case, the present lines produce a DataColumn named by TitleColumnName, of type System.String, with a null expression, MappingType.Element and AllowDBNull true, added directly after DummyID. Under the new lines the call passes TitleColumnName and typeof(System.String), and AddNullableColumn supplies the null expression, MappingType.Element and AllowDBNull true. The resulting column and its place after DummyID are identical.

ItemID on the mapping side works out the same way. Today its block gives a DBColumnInfo for ItemIDColumnName and "ItemID", ColumnDirection.Both, 0, SqlDbType.Int, with VisibleInImport and VisibleInExport both true, placed between NewDate and IDName in ColumnInfos. The new call passes ItemIDColumnName, "ItemID" and SqlDbType.Int, and AddDBColumnInfo fills in Both, 0 and the two true flags. The list still holds ten entries in the same order, and PKColumn is still set to "DummyID" after the first of them.

Callers should not need to change. I know that the row class reads and writes its values through the static name fields, such as ItemWithWrongDateDataTable.DateColumnName, and casts its table to this type. The name fields are only passed along here, neither renamed nor given new values, so those accesses resolve to the same columns. Both new methods are private, so the public surface of the table does not grow.

One detail to confirm by compiling is the direction enum. The present lines spell it with its full namespace, while I write ColumnDirection.Both in the method, since DBColumnInfo from the same framework is already used there by its short name. The short form probably resolves without ambiguity, and if it did not, the compiler would say so at once. A wrong value could not slip through quietly there.

For a test, I would pin the outcome and not the helpers. Build a table and check the ten column names in order, each with its DataType and MappingType.Element, that the primary key is DummyID alone, and that the nine other columns allow nulls. Then read TableInfo and check ten ColumnInfos in the same order, both visibility flags true on each, and PKColumn equal to "DummyID". Such a test passes against the present code as well, which is exactly what makes it useful for a rewrite that is meant to change nothing observable.

@@ -216,44 +216,38 @@
 			#region Initialize  Properties
 
 			// Columns are added in this order, which fixes their ordinal positions in the table.
-			this.DummyIDColumn = new DataColumn(DummyIDColumnName, typeof(System.Int32), null, MappingType.Element);
-			base.Columns.Add(DummyIDColumn);
-			this.DummyIDColumn.AllowDBNull = true;
+			this.DummyIDColumn = AddNullableColumn(DummyIDColumnName, typeof(System.Int32));
 			// This constraint is flagged as primary key, so adding it makes DummyID the PrimaryKey
 			// of the table. ADO.NET then forbids duplicate or DBNull DummyID values, despite the
-			// AllowDBNull set just before.
+			// AllowDBNull that AddNullableColumn has set.
 			this.Constraints.Add(new UniqueConstraint("ConstraintDummyID", new DataColumn[]{DummyIDColumn}, true));
 			this.DummyIDColumn.Unique = true;
-			this.TitleColumn = new DataColumn(TitleColumnName, typeof(System.String), null, MappingType.Element);
-			base.Columns.Add(TitleColumn);
-			this.TitleColumn.AllowDBNull = true;
-			this.HeaderNumberColumn = new DataColumn(HeaderNumberColumnName, typeof(System.String), null, MappingType.Element);
-			base.Columns.Add(HeaderNumberColumn);
-			this.HeaderNumberColumn.AllowDBNull = true;
-			this.DateColumn = new DataColumn(DateColumnName, typeof(System.DateTime), null, MappingType.Element);
-			base.Columns.Add(DateColumn);
-			this.DateColumn.AllowDBNull = true;
-			this.ShouldAddColumn = new DataColumn(ShouldAddColumnName, typeof(System.Boolean), null, MappingType.Element);
-			base.Columns.Add(ShouldAddColumn);
-			this.ShouldAddColumn.AllowDBNull = true;
-			this.FieldNameColumn = new DataColumn(FieldNameColumnName, typeof(System.String), null, MappingType.Element);
-			base.Columns.Add(FieldNameColumn);
-			this.FieldNameColumn.AllowDBNull = true;
-			this.TableNameColumn = new DataColumn(TableNameColumnName, typeof(System.String), null, MappingType.Element);
-			base.Columns.Add(TableNameColumn);
-			this.TableNameColumn.AllowDBNull = true;
-			this.NewDateColumn = new DataColumn(NewDateColumnName, typeof(System.DateTime), null, MappingType.Element);
-			base.Columns.Add(NewDateColumn);
-			this.NewDateColumn.AllowDBNull = true;
-			this.ItemIDColumn = new DataColumn(ItemIDColumnName, typeof(System.Int32), null, MappingType.Element);
-			base.Columns.Add(ItemIDColumn);
-			this.ItemIDColumn.AllowDBNull = true;
-			this.IDNameColumn = new DataColumn(IDNameColumnName, typeof(System.String), null, MappingType.Element);
-			base.Columns.Add(IDNameColumn);
-			this.IDNameColumn.AllowDBNull = true;
+			this.TitleColumn = AddNullableColumn(TitleColumnName, typeof(System.String));
+			this.HeaderNumberColumn = AddNullableColumn(HeaderNumberColumnName, typeof(System.String));
+			this.DateColumn = AddNullableColumn(DateColumnName, typeof(System.DateTime));
+			this.ShouldAddColumn = AddNullableColumn(ShouldAddColumnName, typeof(System.Boolean));
+			this.FieldNameColumn = AddNullableColumn(FieldNameColumnName, typeof(System.String));
+			this.TableNameColumn = AddNullableColumn(TableNameColumnName, typeof(System.String));
+			this.NewDateColumn = AddNullableColumn(NewDateColumnName, typeof(System.DateTime));
+			this.ItemIDColumn = AddNullableColumn(ItemIDColumnName, typeof(System.Int32));
+			this.IDNameColumn = AddNullableColumn(IDNameColumnName, typeof(System.String));
 			
 			#endregion Columns
         }
+
+        /// <summary>
+        /// Creates a column that is written as an XML element and allows nulls, and appends it to
+        /// the table. The order of the calls therefore decides the ordinal positions. The caller
+        /// keeps the returned column in the matching property.
+        /// </summary>
+        private DataColumn AddNullableColumn(string columnName, Type dataType)
+        {
+            var column = new DataColumn(columnName, dataType, null, MappingType.Element);
+            base.Columns.Add(column);
+            column.AllowDBNull = true;
+            return column;
+        }
+
         /// <summary>
         /// Built on the first read of TableInfo and returned from then on, so any change a caller
         /// makes to the returned object lasts for the life of the table.
@@ -271,56 +265,41 @@
 				var tableInfo = new TableInfo();
 				tableInfo.ReadFromDBObject = @"";
 				tableInfo.SaveToDBObject = @"";
-				// Each DBColumnInfo pairs a column name in this table with a database column and
-				// its SqlDbType. All ten are marked ColumnDirection.Both and visible in import and
-				// export.
-				var dbColumnInfo = new DBColumnInfo(DummyIDColumnName, "DummyID", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.Int);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
+				// Each call pairs a column name in this table with a database column and its
+				// SqlDbType. The direction and the import and export visibility are the same for
+				// all ten and are set in AddDBColumnInfo.
+				AddDBColumnInfo(tableInfo, DummyIDColumnName, "DummyID", System.Data.SqlDbType.Int);
 				// DummyID is named as the key on the database side as well, matching the
 				// primary-key constraint set in InitClass.
 				tableInfo.PKColumn = "DummyID";
-				dbColumnInfo = new DBColumnInfo(TitleColumnName, "Title", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.NVarChar);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(HeaderNumberColumnName, "HeaderNumber", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.NVarChar);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(DateColumnName, "Date", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.DateTime);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(ShouldAddColumnName, "ShouldAdd", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.Bit);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(FieldNameColumnName, "FieldName", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.NVarChar);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(TableNameColumnName, "TableName", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.NVarChar);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(NewDateColumnName, "NewDate", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.DateTime);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(ItemIDColumnName, "ItemID", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.Int);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
-				dbColumnInfo = new DBColumnInfo(IDNameColumnName, "IDName", RENNOTIA.Framework.DAL.ColumnDirection.Both, 0, System.Data.SqlDbType.NVarChar);
-				dbColumnInfo.VisibleInImport = true;
-				dbColumnInfo.VisibleInExport = true;
-				tableInfo.ColumnInfos.Add(dbColumnInfo);
+				AddDBColumnInfo(tableInfo, TitleColumnName, "Title", System.Data.SqlDbType.NVarChar);
+				AddDBColumnInfo(tableInfo, HeaderNumberColumnName, "HeaderNumber", System.Data.SqlDbType.NVarChar);
+				AddDBColumnInfo(tableInfo, DateColumnName, "Date", System.Data.SqlDbType.DateTime);
+				AddDBColumnInfo(tableInfo, ShouldAddColumnName, "ShouldAdd", System.Data.SqlDbType.Bit);
+				AddDBColumnInfo(tableInfo, FieldNameColumnName, "FieldName", System.Data.SqlDbType.NVarChar);
+				AddDBColumnInfo(tableInfo, TableNameColumnName, "TableName", System.Data.SqlDbType.NVarChar);
+				AddDBColumnInfo(tableInfo, NewDateColumnName, "NewDate", System.Data.SqlDbType.DateTime);
+				AddDBColumnInfo(tableInfo, ItemIDColumnName, "ItemID", System.Data.SqlDbType.Int);
+				AddDBColumnInfo(tableInfo, IDNameColumnName, "IDName", System.Data.SqlDbType.NVarChar);
 	            _tableInfo = tableInfo;
 				return tableInfo;
             }
         }
+
+        /// <summary>
+        /// Maps one column to its database column and appends the mapping to the given TableInfo.
+        /// Every column is marked ColumnDirection.Both and is visible in import and export. The
+        /// TableInfo is passed in because the property of that name is still being built when
+        /// this runs.
+        /// </summary>
+        private static void AddDBColumnInfo(TableInfo tableInfo, string columnName, string dbColumnName, System.Data.SqlDbType dbType)
+        {
+            var dbColumnInfo = new DBColumnInfo(columnName, dbColumnName, ColumnDirection.Both, 0, dbType);
+            dbColumnInfo.VisibleInImport = true;
+            dbColumnInfo.VisibleInExport = true;
+            tableInfo.ColumnInfos.Add(dbColumnInfo);
+        }
+
 		/// <summary>
 		/// A cache for GetColumns(), null until its first call.
 		/// </summary>
